When a version sweep releases versions of files that are gone and the journal then cannot say which copies it still names, the result claims nothing was released and no bytes were reclaimed. That is false: those versions are already gone. A sweep held back at that point should still report as skipped with the same reason, but return and log the versions released and bytes reclaimed, so the account matches the disk.

The sweep adds up its work as it goes: each call to ReleaseVersionsForMissingFileAsync feeds released and reclaimed. Only after that loop does it ask the gate for GetCopiesTheJournalNamesAsync. If that question throws, the catch logs a warning about stray blobs and returns Skipped with a reason. Skipped hard-codes zero for OrphanedVersionsReleased, StrayBlobsRemoved and BytesReclaimed, so both running totals are dropped on the way out. The helper's own comment says a skipped result reports zeros, which is honest only when the sweep stops before it has released anything.

Suppose the loop releases three versions worth 4096 bytes and the journal read then fails. Today the caller gets Skipped true, zero versions and zero bytes, and the only record from that branch is the warning that strays were left alone. With the totals carried through, the same run gives Skipped true, the same reason, three versions and 4096 bytes. If the loop releases nothing before the journal fails, the result is zero and zero both before and after, which is correct.

One alternative is to ask the journal before the loop, so a failure happens while the totals are still zero. I don't want that. It would hold back releases that go through today, and it would judge strays on an answer taken before the releases rather than after them. Holding back only the stray removal is the cautious part of this branch, and it should stay. What is wrong is the account, so I fix the account: Skipped takes the two totals as optional values defaulting to zero, and the journal failure passes what it has. Any call that gives only a root and a reason still produces zeros. StrayBlobsRemoved stays a fixed zero, because a skipped sweep never reaches the stray step.

The log has the same gap. The early return leaves the method without an information record of the release, so I add one in this branch, written only when something was actually released. The existing warning and the reason text keep their wording. The two comments also need care: the one on the helper becomes false, and the one above the journal question should say that a failure there doesn't undo or hide the releases. One thing still has to be checked: whether anything that displays the result treats Skipped as meaning the counts can be ignored. That would probably be a display matter rather than a reason to keep returning zeros.

A test should use a version service that releases something for a missing file and a gate whose journal question throws. It should pin Skipped as true, the unchanged reason, the released count and bytes equal to what the service reported, and zero strays removed. A companion case with no missing files and the same failing gate should still give zeros, so the case where nothing was released is covered too.

@@ -152,7 +152,8 @@
         IReadOnlySet<string>? referencedHashes = null;
         // With no gate, referencedHashes stays null and the removal relies only on the version
         // service's own references. With a gate, failing to read the journal skips the removal,
-        // because keeping a stray only costs disk.
+        // because keeping a stray only costs disk. The versions released above are gone either way,
+        // so they are reported even then.
         if (_operationGate is not null)
         {
             try
@@ -165,7 +166,21 @@
                     exception,
                     "Could not ask the journal which copies it names under {CatalogRoot}; stray blobs are left alone this time",
                     catalogRoot);
-                return Skipped(catalogRoot, "the journal could not say which copies it still names");
+
+                if (released > 0)
+                {
+                    _logger?.LogInformation(
+                        "[VERSIONS] Released {Released} orphaned version(s) under {CatalogRoot} before the sweep was held back, {Bytes} bytes",
+                        released,
+                        catalogRoot,
+                        reclaimed);
+                }
+
+                return Skipped(
+                    catalogRoot,
+                    "the journal could not say which copies it still names",
+                    released,
+                    reclaimed);
             }
         }
 
@@ -194,16 +209,21 @@
     }
 
     /// <summary>
-    /// A skipped result reports zeros and a reason. This means the sweep was held back, not that
-    /// nothing needed doing.
+    /// A skipped result reports a reason and whatever was released before the sweep was held back,
+    /// which is zero when it stopped before releasing anything. It does not mean that nothing
+    /// needed doing. Strays are never removed by a skipped sweep.
     /// </summary>
-    private static ArchiveVersionSweepResult Skipped(string catalogRoot, string reason)
+    private static ArchiveVersionSweepResult Skipped(
+        string catalogRoot,
+        string reason,
+        int released = 0,
+        long reclaimed = 0)
         => new()
         {
             CatalogFolderPath = catalogRoot,
-            OrphanedVersionsReleased = 0,
+            OrphanedVersionsReleased = released,
             StrayBlobsRemoved = 0,
-            BytesReclaimed = 0,
+            BytesReclaimed = reclaimed,
             Skipped = true,
             SkipReason = reason
         };
